A data window row that is already on screen does not follow later changes to its DataWindowFileds object. When StudyKey or StudyValue is assigned after the row is bound, the view keeps the old text until something forces it to rebind, so a user can read an outdated study value beside a moving chart. Bound views should pick up a new key or value as soon as it is assigned. Assigning the same text again should cause no update, and existing code that creates and fills rows must keep working.

DataWindowFileds holds two auto-implemented string properties, StudyKey and StudyValue. Their setters store the string and do nothing else, and the class implements no interface. A WPF binding reads such a property when it attaches. After that it needs a change notification from the source, and a plain setter called from code gives none. The object therefore holds the new string while the bound element keeps showing the old one.

This matters because of where the class is used. DataWindow.xaml.cs creates an instance in a public field named DWF, and the class name itself points to rows of that window. I infer that these rows are probably bound and then updated as the chart moves, although how the window binds them still has to be checked. If the window already refreshes its items by hand, the notification is harmless there, and the manual refresh may turn out to be unnecessary.

The fix belongs in the row class, because that is the only place that knows when a string changes. Refreshing the view from every caller that assigns StudyValue would spread the duty around, and one forgotten call would bring the stale text back. Dependency properties would also notify, but they would tie a small data holder to DependencyObject and to the thread that created it. INotifyPropertyChanged from System.ComponentModel is the standard contract for this case, and it leaves the class usable without any UI. Both properties need it, since a row that is reused for another study changes its key as well as its value.

Take a bound row with StudyKey "RSI" and StudyValue "54.10", to which code then assigns "55.25". Under the present setter the property returns "55.25", but the bound text stays at "54.10". With the new setter the field is stored first and PropertyChanged is then raised with the name "StudyValue", so the binding reads "55.25". If "55.25" is assigned a second time, the setter returns early and raises nothing, which avoids pointless updates when the same figure arrives repeatedly.

The comparison is the ordinary string equality operator, so null is safe on either side. A fresh row still returns null from both properties; assigning null to it raises nothing, while assigning an empty string counts as a change. The handler is copied to a local before the null check, so an unsubscribe in between cannot cause a NullReferenceException. I pass the property names as string literals, which works with any compiler version, but they must match the properties exactly or a binding will ignore the event. The public property names and types stay as they are, so creating a row with new DataWindowFileds() and filling it compiles as before. The class carries no Serializable attribute, unlike cStudyInfo below it, so replacing the compiler's backing fields with named ones affects no BinaryFormatter data.

The comment at the top calls DataWindowFileds a plain key/value pair, which stops being the whole truth, so it has to mention the notification. A test should subscribe to PropertyChanged and assign a new StudyValue. It should expect exactly one event carrying "StudyValue", with the new string already readable inside the handler. It should then assign the same string and expect no further event, repeat both checks for StudyKey, and confirm that assigning without any subscriber does not throw.

@@ -1,20 +1,53 @@
 /*
- * DataWindowFileds is a plain string key/value pair. cStudyInfo bundles a study's names and notes,
+ * DataWindowFileds is a string key/value pair that raises PropertyChanged when either string
+ * changes, so bound views stay current. cStudyInfo bundles a study's names and notes,
  * its IStudy and two style dictionaries keyed by string. Clone makes a deep copy by serializing
  * the whole object graph to memory with BinaryFormatter and reading it back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using Pelralix.TradeTiger.Indicators;
 
 namespace Pelralix.TradeTiger.WpfChart
 {
-    public class DataWindowFileds
+    public class DataWindowFileds : INotifyPropertyChanged
     {
-        public string StudyKey { get; set; }
-        public string StudyValue { get; set; }
+        private string studyKey;
+        private string studyValue;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string StudyKey
+        {
+            get { return studyKey; }
+            set
+            {
+                if (studyKey == value) return;
+                studyKey = value;
+                OnPropertyChanged("StudyKey");
+            }
+        }
+
+        public string StudyValue
+        {
+            get { return studyValue; }
+            set
+            {
+                if (studyValue == value) return;
+                studyValue = value;
+                OnPropertyChanged("StudyValue");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     [Serializable]
     public class cStudyInfo : ICloneable
